Long notification bar messages are cut off. The message label never wraps and the bar has a fixed height, so anything wider than the bar cannot be read.

Please offer a multiline look for all five notification types, as named styles a bar can opt into. The message should wrap at word boundaries and the bar should grow to fit it. It must never be shorter than today's bar, and it should keep the same colours and the thin border lines above and below. Icon and close button should stay at the top beside the first line. Bars using the existing styles must look exactly as they do now.

The text loss comes from two settings that reinforce each other. The label handler sets `label.Wrap` to `WrapMode.None`, and its comment says this keeps the message on a single line inside the fixed 26-pixel row. The outer panel gets `panel.Height = NOTIFICATION_BAR_HEIGHT`, which is 28. A message wider than the space left for the label has nowhere to go: it cannot break, and if it could, the second line would fall outside the row.

So neither setting can be relaxed alone. A wrapping label in a fixed-height bar only trades text cut at the right for text cut at the bottom, and a growing bar around a label that never wraps has no reason to grow. The multiline look has to cover the outer panel, the inner row and the label together.

I don't want to change the existing styles in place. `NotificationBar` picks one of the five type constants per `NotificationBarType` and puts `NOTIFICATION_BAR_STYLE` on its children, and places that host a bar probably rely on its height being constant. Separate style names keep that contract. Nothing looks different until a bar asks for the new names, and letting `NotificationBar` choose them is a follow-up outside this styling class.

The file already exposes every style as a public string constant, so the new ones follow suit: one multiline type constant per notification type and one for the label. The icon and close button need no counterpart, because their look does not depend on how many lines the message has. A bar that opts in has to use the multiline type style on both the panel and the row, plus the multiline label style. I'd rather spell the names out than have callers build them by appending a suffix, since a mistyped constant fails at compile time and a mistyped string does not.

Today the five registrations are the same block with different colours. Adding five more copies would double that, so I register each pair through a small helper, `AddTypeStyles`. There is one trap here. The current handlers read `ColorScheme.NotificationBar` inside the lambda, when the style is applied. If the helper took plain `ColorSchemeColor` values, they would be read once, during `Init`. Should the scheme hand out different colours later, bars would keep the stale ones. The helper therefore takes `Func<ColorSchemeColor>` arguments and invokes them inside the handlers, which keeps the present timing and needs `using System`.

For the look itself, the multiline handler first runs `ApplyNotificationBarTypeStyle` with the same colours and then `ApplyMultilineStyle`, which overrides only what differs. The alternative is a flag threaded through the existing apply methods, but that would put a branch into the single-line path for no benefit. Layering means the single-line handlers still make exactly the call they make now, and a later change to the common look reaches both variants.

The overrides turn fixed heights into minimum heights. Setting `Height` to -1 tells Eto to size the control to its content, and `MinimumSize` supplies the floor. The outer panel's floor is `NOTIFICATION_BAR_HEIGHT`. The row's floor is that height less `NOTIFICATION_BAR_BORDER_SIZE` at the top and bottom, so 28 - 2 = 26, matching the inner row described on the height constant. The outer panel keeps its `Padding(0, 1)`, so the one-pixel lines above and below survive at any height.

The row also needs vertical padding, otherwise wrapped text would touch the border lines. I pick 5 because 5 + 16 + 5 is 26, so a row whose tallest item is the 16-pixel close button comes out at the usual height. Its content is aligned to the top; centring would let the icon and close button drift down to the middle of a long message. `StackLayout` is itself a `Panel`, so `ApplyMultilineStyle` has to test for it first, just as the existing method's comment warns.

Take a message that needs three lines at the available width, with a line height of 16 pixels for the sake of arithmetic. Under the present lines the bar is 28 pixels high and shows only the part of the message that fits on one line. With the multiline styles the text takes 48 pixels, the row 48 + 10 = 58, and the bar 58 + 2 = 60, with every word visible. A short one-line message at that same line height gives 16 + 10 = 26 for the row and 28 for the bar, the same as today. A font with taller lines makes even a one-line multiline bar slightly higher, which I accept, since clipping the text would be worse.

Switching styles on a live control deserves a thought. Going from single-line to multiline works because the handler resets `Height` explicitly instead of assuming it was never set. Going back leaves `MinimumSize` behind, but for the outer panel that floor equals the fixed height applied again, so it does no harm. The label handlers both assign `Wrap` and `TextColor`, so either can follow the other.

One thing still has to be checked on each Eto platform: a wrapping label inside a horizontal layout only reports a useful height once its width is settled. The label should take the remaining width, as the comment on the single-line style says, so I expect this to work, but resizing a window with a long message in it is worth trying by hand.

A test should apply each multiline type style to a plain `Panel` and to a `StackLayout`, checking for a height of -1, minimum heights of 28 and 26, and the same background colour as the single-line counterpart. It should pin `WrapMode.Word` on the multiline label and `WrapMode.None` on the existing one. It should also confirm that a panel with an existing type style still gets a height of 28, since that is the promise to current callers.

@@ -5,8 +5,11 @@
  * fixed bar height, a 1-pixel top and bottom padding, and the type's border colour. The bar is a
  * Panel wrapping a StackLayout that carries the same type style, so the outer colour shows only as
  * a thin line above and below the row. The icon, label and close-button styles share one name and
- * are told apart by control type.
+ * are told apart by control type. Every type style also has a multiline counterpart, and so does
+ * the label style. These start from the single-line look but let the bar grow with a wrapped
+ * message: the fixed heights become minimum heights and the row content is aligned to the top.
  */
+using System;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,40 +28,40 @@
     public const string NOTIFICATION_BAR_SUCCESS_TYPE_STYLE = "NotificationBarSuccessTypeStyle";
     public const string NOTIFICATION_BAR_WARNING_TYPE_STYLE = "NotificationBarWarningTypeStyle";
 
+    public const string NOTIFICATION_BAR_MULTILINE_LABEL_STYLE = "NotificationBarMultilineLabelStyle";
+    public const string NOTIFICATION_BAR_DANGER_MULTILINE_TYPE_STYLE = "NotificationBarDangerMultilineTypeStyle";
+    public const string NOTIFICATION_BAR_INFO_MULTILINE_TYPE_STYLE = "NotificationBarInfoMultilineTypeStyle";
+    public const string NOTIFICATION_BAR_NEUTRAL_MULTILINE_TYPE_STYLE = "NotificationBarNeutralMultilineTypeStyle";
+    public const string NOTIFICATION_BAR_SUCCESS_MULTILINE_TYPE_STYLE = "NotificationBarSuccessMultilineTypeStyle";
+    public const string NOTIFICATION_BAR_WARNING_MULTILINE_TYPE_STYLE = "NotificationBarWarningMultilineTypeStyle";
+
     public const int NOTIFICATION_BAR_BORDER_SIZE = 1;
     public const int NOTIFICATION_BAR_HORIZONTAL_PADDING = 8;
     /// <summary>
     /// 28 = the 26-pixel inner row plus 1 pixel of padding above and 1 below, which leaves a
-    /// 1-pixel border line on each edge.
+    /// 1-pixel border line on each edge. Multiline bars use it as their minimum height.
     /// </summary>
     public const int NOTIFICATION_BAR_HEIGHT = 28;
+    /// <summary>
+    /// Space above and below the row content of a multiline bar. Together with the 16-pixel close
+    /// button it adds up to the 26-pixel inner row.
+    /// </summary>
+    public const int NOTIFICATION_BAR_MULTILINE_VERTICAL_PADDING = 5;
 
     public static void Init()
     {
-        Style.Add<Panel>(NOTIFICATION_BAR_DANGER_TYPE_STYLE, panel =>
-        {
-            ApplyNotificationBarTypeStyle(panel, ColorScheme.NotificationBar.BackgroundDanger, ColorScheme.NotificationBar.BorderDanger);
-        });
-
-        Style.Add<Panel>(NOTIFICATION_BAR_INFO_TYPE_STYLE, panel =>
-        {
-            ApplyNotificationBarTypeStyle(panel, ColorScheme.NotificationBar.BackgroundInfo, ColorScheme.NotificationBar.BorderInfo);
-        });
-
-        Style.Add<Panel>(NOTIFICATION_BAR_NEUTRAL_TYPE_STYLE, panel =>
-        {
-            ApplyNotificationBarTypeStyle(panel, ColorScheme.NotificationBar.BackgroundNeutral, ColorScheme.NotificationBar.BorderNeutral);
-        });
-
-        Style.Add<Panel>(NOTIFICATION_BAR_SUCCESS_TYPE_STYLE, panel =>
-        {
-            ApplyNotificationBarTypeStyle(panel, ColorScheme.NotificationBar.BackgroundSuccess, ColorScheme.NotificationBar.BorderSuccess);
-        });
-
-        Style.Add<Panel>(NOTIFICATION_BAR_WARNING_TYPE_STYLE, panel =>
-        {
-            ApplyNotificationBarTypeStyle(panel, ColorScheme.NotificationBar.BackgroundWarning, ColorScheme.NotificationBar.BorderWarning);
-        });
+        // The colours are passed as functions so that they are read when a style is applied, not
+        // when it is registered.
+        AddTypeStyles(NOTIFICATION_BAR_DANGER_TYPE_STYLE, NOTIFICATION_BAR_DANGER_MULTILINE_TYPE_STYLE,
+            () => ColorScheme.NotificationBar.BackgroundDanger, () => ColorScheme.NotificationBar.BorderDanger);
+        AddTypeStyles(NOTIFICATION_BAR_INFO_TYPE_STYLE, NOTIFICATION_BAR_INFO_MULTILINE_TYPE_STYLE,
+            () => ColorScheme.NotificationBar.BackgroundInfo, () => ColorScheme.NotificationBar.BorderInfo);
+        AddTypeStyles(NOTIFICATION_BAR_NEUTRAL_TYPE_STYLE, NOTIFICATION_BAR_NEUTRAL_MULTILINE_TYPE_STYLE,
+            () => ColorScheme.NotificationBar.BackgroundNeutral, () => ColorScheme.NotificationBar.BorderNeutral);
+        AddTypeStyles(NOTIFICATION_BAR_SUCCESS_TYPE_STYLE, NOTIFICATION_BAR_SUCCESS_MULTILINE_TYPE_STYLE,
+            () => ColorScheme.NotificationBar.BackgroundSuccess, () => ColorScheme.NotificationBar.BorderSuccess);
+        AddTypeStyles(NOTIFICATION_BAR_WARNING_TYPE_STYLE, NOTIFICATION_BAR_WARNING_MULTILINE_TYPE_STYLE,
+            () => ColorScheme.NotificationBar.BackgroundWarning, () => ColorScheme.NotificationBar.BorderWarning);
 
         // This one style name is registered for ImageView, CustomStateButton and Label; Eto
         // applies each handler only to controls of its type.
@@ -85,6 +88,26 @@
             // label takes the remaining width instead.
             label.Wrap = WrapMode.None;
             label.TextColor = ColorScheme.NotificationBar.Text;
+        });
+
+        Style.Add<Label>(NOTIFICATION_BAR_MULTILINE_LABEL_STYLE, label =>
+        {
+            label.Wrap = WrapMode.Word;
+            label.TextColor = ColorScheme.NotificationBar.Text;
+        });
+    }
+
+    private static void AddTypeStyles(string style, string multilineStyle, Func<ColorSchemeColor> backgroundColor, Func<ColorSchemeColor> borderColor)
+    {
+        Style.Add<Panel>(style, panel =>
+        {
+            ApplyNotificationBarTypeStyle(panel, backgroundColor(), borderColor());
+        });
+
+        Style.Add<Panel>(multilineStyle, panel =>
+        {
+            ApplyNotificationBarTypeStyle(panel, backgroundColor(), borderColor());
+            ApplyMultilineStyle(panel);
         });
     }
 
@@ -120,4 +143,20 @@
         panel.Height = NOTIFICATION_BAR_HEIGHT;
         panel.Padding = new Padding(0, 1);
     }
+
+    private static void ApplyMultilineStyle(Panel panel)
+    {
+        int minimumHeight = NOTIFICATION_BAR_HEIGHT;
+        if (panel is StackLayout stackLayout)
+        {
+            // Top alignment keeps the icon and close button beside the first line of the message.
+            stackLayout.VerticalContentAlignment = VerticalAlignment.Top;
+            stackLayout.Padding = new Padding(NOTIFICATION_BAR_HORIZONTAL_PADDING, NOTIFICATION_BAR_MULTILINE_VERTICAL_PADDING);
+            minimumHeight -= 2 * NOTIFICATION_BAR_BORDER_SIZE;
+        }
+
+        // A height of -1 sizes the control to its content, replacing the fixed single-line height.
+        panel.MinimumSize = new Size(0, minimumHeight);
+        panel.Height = -1;
+    }
 }
